The FruitCatcher tests always sit out their full fixed waits, even when what they wait for has already happened. That means three seconds for a catch, a second for the bomb, two seconds for the rim fruit, three seconds for the spawners to start, and thirty seconds for the timer. Simulated game time is what makes these tests slow, and most of it is spent after the outcome is already settled. Each wait should end as soon as its outcome shows. The old duration should stay as the upper bound, so a failing game still fails the same checks.

Every test in this class drives the scene through `Host.Wait`, and that call is where the suite spends its time. Each wait runs the game forward by a fixed number of seconds. Some of those waits exist to let a behaviour play out: basket movement, the countdown, and the five seconds after the end event. Others are only a deadline for something the test then checks. Those deadlines are the waste. The catch test waits a flat three seconds for the score to change and then thirty more for the timer. The bomb test waits one second. The rim test waits two. The end test waits three for the spawners to put something in the air. In a passing run each of these outcomes probably arrives well before the deadline, and the rest of the wait is simulation nobody looks at.

The fix is to turn those deadline waits into bounded polls. The game runs forward in short steps. After each step the test checks the condition it is about to assert, and it stops early once the condition holds. The old duration stays as the limit. I add a private `WaitUntil(Func<bool>, float)` helper and a `Step` constant of 0.1 seconds.

The helper checks the condition before each step, so a condition that already holds costs nothing. The last step is trimmed to `limit - waited` with `Mathf.Min`, so the total never passes the limit. When the condition never holds, the steps add up to the limit. For example, with a limit of 1 and a step of 0.1, ten steps run. If float rounding leaves `waited` a hair under 1 after ten steps, an eleventh tiny step covers the remainder. Under the present lines a bomb test always advances 1 s. Under the new lines it advances 1 s at most, and less if the bomb lands sooner.

The helper takes `Func<bool>`, so `using System;` has to come in with it. `Mathf.Min` is already available through `UnityEngine`, and `Any` through `System.Linq`, which the file already imports.

I considered a bigger wait-for primitive inside the host, but the host lives elsewhere. A test-local helper built only on `Host.Wait` keeps the change inside this class. I also considered shortening the fixed waits to smaller constants. That would trade speed for flakiness on a slow frame, and it would loosen the tests. Polling keeps the full old window for failure and shortens only the success path.

In the catch test, the three-second wait becomes a poll that ends once the score text is no longer "0" and an active "+1" text exists. Those are the two conditions the next assertions check, and the assertions stay exactly as they are. Polling on the popup also means the check runs while the popup is certainly up, rather than three seconds later when it has probably been showing for a while.

The thirty-second wait becomes a poll that ends when the timer reads "0" and the final score text equals the score text. The `&&` short-circuits, so `FinalScore` is read only once the timer has reached "0". That is the same point at which the present code reads it. Whether the final-score text is filled in on the very frame the timer hits zero still has to be checked. If it lags, the poll simply keeps stepping until it is filled, within the same thirty-second bound. The `Host.Errors` assertion stays after the poll. The game has probably stopped all its activity at that point, so little is lost by checking a few seconds earlier than before.

In the bomb test, the one-second wait becomes a poll on the score reaching 0 and a red "-5" text existing. Both are exactly what the test then asserts. The comment about the bomb landing within the one-second wait is reworded so it stays true, since the wait is now up to one second.

In the rim test, the two-second wait becomes a poll on the fruit going inactive. The score assertion is untouched. If the fruit wrongly scored before going inactive, the score would already be non-zero when the poll ends, and the assertion still fails. If the fruit never goes inactive, the poll runs the full two seconds and `Assert.False(fruit.activeSelf)` fails as today. The comment "After 2 s it is inactive" becomes "within 2 s".

In the end test, the three-second warm-up becomes a poll on any active `Spawned`, which matches the `Assert.Contains` that follows. I deliberately leave the five-second wait after `MinigameEnd.Raise()` alone. That test claims the spawners clear what falls and stop. Ending the wait as soon as nothing is active would prove the clearing but no longer give a spawner that keeps running the chance to put something back in the air. That would loosen the test. For the same reason I leave the 0.2-second basket moves and the 3.5-second countdown alone. The first is a movement whose end position is the assertion, compared by rounding to a precision. The second has no condition in this file that marks its end.

One assumption underpins all of this. Running the game in steps of 0.1 seconds should be equivalent to running it in one long call. It probably is, if `Host.Wait` advances frames by accumulated time, but the split could move the boundary of a frame or two. None of the polled conditions depends on such a boundary. Each is a state that, once reached, persists until the next assertion, or is being checked at the moment it is true. The extra cost per step is one `LiveComponents` scan in some conditions. That is no scans for the thirty-second limit, whose condition reads only texts, and a few dozen at most for the others, far cheaper than the simulation they save.

The tests themselves pin the behaviour down. Every assertion keeps its exact form, and every poll's limit equals the old fixed duration. A failing game therefore fails the same check after the same amount of simulated time as before. A passing game moves on as soon as its outcome shows. The file's header comment gains a sentence saying waits now end early up to their old limit, so a reader knows why the tests call `WaitUntil` rather than `Host.Wait`.

@@ -3,8 +3,11 @@
  * game. Start waits out the countdown so the spawners are running. Drop asks the single spawner of
  * a type for one object and places it at a point, upright, so a test can aim fruit or a bomb at
  * the basket. Tests that count points first stop the fruit spawner, so random fruit cannot change
- * the score.
+ * the score. Where a test waits for something to happen, it waits in short steps and moves on as
+ * soon as it has happened, up to the same limit as before, so a passing run does not sit out the
+ * rest of the wait.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Minigames.FruitCatcher;
 using TMPro;
@@ -38,6 +41,26 @@
             return spawned;
         }
 
+        /// <summary>How far the game runs between two checks of a condition being waited for.</summary>
+        private const float Step = 0.1f;
+
+        /// <summary>
+        /// Waits until the condition holds or the limit in seconds has passed, whichever comes
+        /// first. The condition is checked before each step, so a condition that already holds
+        /// costs no time, and a condition that never holds waits exactly the limit.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, float limit)
+        {
+            var waited = 0f;
+            while (waited < limit && !condition())
+            {
+                // The last step is cut short so the total never passes the limit.
+                var step = Mathf.Min(Step, limit - waited);
+                Host.Wait(step);
+                waited += step;
+            }
+        }
+
         [Fact]
         public void The_basket_moved_under_falling_fruit_catches_it_and_the_timer_ends_the_game()
         {
@@ -49,13 +72,17 @@
             // After 0.2 s the basket has moved under the fruit, to 3 decimals.
             Assert.Equal(fruit.transform.position.x, Basket.position.x, 3);
 
-            Host.Wait(3);
+            // The fruit is caught within three seconds; the wait ends as soon as the score and the
+            // "+1" popup show it.
+            WaitUntil(() => Home.Home.Text("Score") != "0"
+                && Host.LiveComponents().OfType<TextMeshProUGUI>().Any(t => t.text == "+1" && t.gameObject.activeInHierarchy), 3);
             Assert.NotEqual("0", Home.Home.Text("Score"));
             Assert.Contains(Host.LiveComponents().OfType<TextMeshProUGUI>(), t => t.text == "+1" && t.gameObject.activeInHierarchy);
 
-            // Thirty more seconds run the timer out, and the final score must match the score
-            // shown.
-            Host.Wait(30);
+            // Within thirty more seconds the timer runs out, and the final score must match the
+            // score shown; the wait ends as soon as both hold.
+            WaitUntil(() => Home.Home.Text("Timer") == "0"
+                && Home.Home.Text("FinalScore") == Home.Home.Text("Score"), 30);
             Assert.Equal("0", Home.Home.Text("Timer"));
             Assert.Equal(Home.Home.Text("Score"), Home.Home.Text("FinalScore"));
             Assert.Empty(Host.Errors);
@@ -69,10 +96,11 @@
             // With 3 points a bomb's -5 would give -2, which the score holds at 0.
             Assets.FruitCatcherScore.Add(3);
 
-            // The bomb is dropped low, straight over the basket, so it lands within the one-second
-            // wait.
+            // The bomb is dropped low, straight over the basket, so it lands within a second; the
+            // wait ends as soon as the score and the red "-5" show it.
             Drop<BombSpawner>(Basket.position.x, -2.5f);
-            Host.Wait(1);
+            WaitUntil(() => Assets.FruitCatcherScore.Score == 0
+                && Host.LiveComponents().OfType<TextMeshProUGUI>().Any(t => t.text == "-5" && t.faceColor == Color.red), 1);
 
             Assert.Equal(0, Assets.FruitCatcherScore.Score);
             Assert.Contains(Host.LiveComponents().OfType<TextMeshProUGUI>(), t => t.text == "-5" && t.faceColor == Color.red);
@@ -83,11 +111,11 @@
         {
             Start();
             Host.LiveComponents().OfType<FruitSpawner>().Single().StopSpawning();
-            // Placed 1.05 to the right of the basket centre, the fruit meets only the rim. After 2
-            // s it is inactive and has scored nothing.
+            // Placed 1.05 to the right of the basket centre, the fruit meets only the rim. Within 2
+            // s it is inactive and has scored nothing; the wait ends once it is inactive.
             var fruit = Drop<FruitSpawner>(Basket.position.x + 1.05f, -2.5f);
 
-            Host.Wait(2);
+            WaitUntil(() => !fruit.activeSelf, 2);
 
             Assert.Equal(0, Assets.FruitCatcherScore.Score);
             Assert.False(fruit.activeSelf);
@@ -114,8 +142,9 @@
         public void At_the_end_the_spawners_clear_what_falls_and_stop()
         {
             Start();
-            // Three seconds give the spawners time to put something in the air.
-            Host.Wait(3);
+            // Within three seconds the spawners put something in the air; the wait ends as soon as
+            // they have.
+            WaitUntil(() => Host.LiveComponents().OfType<Spawned>().Any(s => s.gameObject.activeInHierarchy), 3);
             Assert.Contains(Host.LiveComponents().OfType<Spawned>(), s => s.gameObject.activeInHierarchy);
 
             // Raising the end event directly ends the game without waiting out the timer.
